Attachment entries can carry property elements that the server sends with the metadata attribute null set to true, meaning the property has no value. Today the attachment factory only looks at whether the element is there, so such an element is parsed as if it held a value. An attachment without a usable path can then look as if it had one, or fail to load at all.

An element marked as null should give the same result as a missing one for all four properties. For the required FileName, that means the existing MalformedXmlException.

The factory decides whether a path property has a value by asking one question: is there an element with that name under the properties element? For FileNameAsPath and ServerRelativePath, a non-null result from Element goes straight to ResourcePathParser, and only an absent element gives null. FileName and ServerRelativeUrl do not ask even that; whatever Element returns goes to StringParser.

That question is too coarse for this format. In an Atom payload from a data service, a property without a value is normally not left out. It is written as an empty element carrying an attribute named null, in the metadata namespace, with the value true. The element exists and its value does not, and nothing in the present lookups reads that attribute.

The path properties are where this hurts most. The existing comment says the two elements are fetched first so that ResourcePathParser is only called with an element that exists. The evident intent is that the parser sees real paths only, but an element marked as null passes the check and reaches it with no content. I have not confirmed what the parser does then; probably it either throws because the expected child is missing or returns something that is not a path. Neither is the null that the property comment promises for a missing value.

This matters beyond the object itself. AttachmentOperationsProvider sets its file URL from ServerRelativePath in one place and from ServerRelativeUrl in another. Probably it prefers the path and falls back to the URL when the path is null, though that condition still has to be checked. If so, an honest null is what makes the fallback work, and anything else in ServerRelativePath sends the download to the wrong place.

Take an entry whose properties hold FileName with the text plan.txt, ServerRelativeUrl with the text /sites/a/Attachments/1/plan.txt, and an empty ServerRelativePath with null set to true. Under the present lines serverRelativePathElement is not null, so the conditional takes its first branch and ResourcePathParser receives the empty element. Under the new lines serverRelativePathElement is null, the second branch is taken, the parser is never called and ServerRelativePath is null. FileName and ServerRelativeUrl go to StringParser as the same elements as before.

Now take an entry where FileName itself is empty and marked as null. Today that element goes to StringParser, and the MalformedXmlException only follows if the parser returns null for it. If it returns an empty string instead, the attachment is created with an empty name. With the new lines StringParser gets null, exactly as it does for an entry with no FileName element at all, so a required name without a value always ends the way a missing one does.

That second case can be noticed by callers. The header comment says one malformed entry makes the whole collection call throw, so a single entry with a null FileName can now fail a collection that loaded before with an empty name. I think that is right, because the property is documented as required and the collection already behaves this way for a missing name. It does belong in the request, so that nobody is surprised by it.

I want the rule in one place, as a small private lookup that returns the property element, or null when it is absent or marked as null. The rest of the initializer can then stay as it is: the two conditionals keep their shape, and StringParser sees nothing it could not already be given, since Element can return null today. Putting the attribute check into each conditional would repeat it and would still leave the two string properties out.

The other candidate is to teach the parsers about the attribute. StringParser may even handle it already, in which case the lookup changes nothing for the string properties. But those parsers are probably shared with other object types, and changing them would alter results far from attachments. The question of whether a property has a value also fits the code that chooses which element to parse, since that code already makes the presence decision for paths.

The attribute is a boolean in XML Schema terms, so both true and 1 mean yes, and surrounding whitespace is insignificant. LINQ to XML offers an explicit conversion from an attribute to a nullable bool, and I considered it. It throws FormatException on any other text, though, which would bring a new kind of failure into a factory that reports bad XML through MalformedXmlException. Comparing the trimmed text with the two accepted spellings avoids that, and an unrecognised value leaves the element treated as present, as it is now.

An attribute with the value false, or 0, must not hide the element. A FileName with null set to false and the text plan.txt goes to StringParser both before and after. An element with no such attribute behaves the same way: the conditional access gives a null string, neither comparison matches, and the element is returned untouched. An empty element without the marker is also still handed on, because emptiness alone does not say that the value is null.

The name of the attribute has to be qualified. An unprefixed attribute in XML belongs to no namespace, so a plain null attribute is something else and should not count. The metadata namespace is already used to build the Properties name, so the new name belongs beside it, and the XmlNames summary should say that the marker is looked up there too. No new using directive is needed, since XName and XElement are already in use.

Several comments would become incomplete or wrong if left alone. The FileNameAsPath summary says null follows from an absent element only, the FileName summary explains the exception purely through parsing, and the ServerRelativeUrl summary speaks only of a missing element. ServerRelativePath has no summary at all, and it is the property where the distinction matters most, so it should state when it is null. The text of the MalformedXmlException stays as it is, since someone may compare it.

Tests should build entries by hand with the marker on each of the four properties in turn. The path properties should come back null, ServerRelativeUrl should equal what the same entry gives with the element removed, and FileName should produce MalformedXmlException. I would add cases for the value 1, for false with real content, and for an unqualified null attribute, which must leave the value alone. One collection test with a null ServerRelativePath in one of two entries would confirm that both attachments are returned.

@@ -4,6 +4,8 @@
  * entry's content/properties block and fills an Attachment through an object initializer. The
  * nested RestXmlFactory can reach the private setters, so it is the only shown way these
  * properties get values. XmlNames supplies the namespace-qualified names every lookup depends on.
+ * A property element that the server marks as null through the metadata null attribute is read as
+ * if the element were missing.
  * Because the collection is built from the per-entry method, one malformed entry makes the whole
  * collection call throw.
  */
@@ -28,18 +30,24 @@
         public string ObjectRestUrl { get; private set; }
         /// <summary>
         /// Required: the factory throws MalformedXmlException when parsing the FileName element
-        /// yields null.
+        /// yields null. An element marked as null is not parsed for its content but counts as a
+        /// missing FileName.
         /// </summary>
         public string FileName { get; private set; }
         /// <summary>
-        /// Null when the FileNameAsPath element is absent; the factory checks presence before
-        /// calling ResourcePathParser.
+        /// Null when the FileNameAsPath element is absent or marked as null; the factory checks
+        /// both before calling ResourcePathParser.
         /// </summary>
         public string FileNameAsPath { get; private set; }
+        /// <summary>
+        /// Null when the ServerRelativePath element is absent or marked as null, under the same
+        /// checks as FileNameAsPath. ServerRelativeUrl can still have a value in that case.
+        /// </summary>
         public string ServerRelativePath { get; private set; }
         /// <summary>
         /// Unlike the two path properties, this is parsed without a presence check, so whatever
-        /// StringParser returns for a missing element ends up here.
+        /// StringParser returns for a missing element ends up here. An element marked as null
+        /// gives the same result as a missing one.
         /// </summary>
         public string ServerRelativeUrl { get; private set; }
 
@@ -96,26 +104,60 @@
 
                 string objectRestUrl = RestfulUrlTools.DetermineListItemRestUrlFromEntryElement(attachmentEntryElement);
 
+                // All four lookups go through FindPropertyElement, so an element marked as null
+                // is handled exactly like a missing one.
+                var fileNameElement = FindPropertyElement(propertiesElement, XmlNames.FileName);
+                var serverRelativeUrlElement = FindPropertyElement(propertiesElement, XmlNames.ServerRelativeUrl);
+
                 // The two path elements are fetched first so that ResourcePathParser is only
-                // called with an element that exists; a missing one gives null instead.
-                var fileNameAsPathElement = propertiesElement.Element(XmlNames.FileNameAsPath);
-                var serverRelativePathElement = propertiesElement.Element(XmlNames.ServerRelativePath);
+                // called with an element that holds a value; otherwise the property is null.
+                var fileNameAsPathElement = FindPropertyElement(propertiesElement, XmlNames.FileNameAsPath);
+                var serverRelativePathElement = FindPropertyElement(propertiesElement, XmlNames.ServerRelativePath);
 
                 return new Attachment
                 {
                     ObjectRestUrl = objectRestUrl,
-                    FileName = StringParser.Instance.Parse(propertiesElement.Element(XmlNames.FileName)) ?? throw new MalformedXmlException($"Attachment Properties-element does not container FileName", propertiesElement),
+                    FileName = StringParser.Instance.Parse(fileNameElement) ?? throw new MalformedXmlException($"Attachment Properties-element does not container FileName", propertiesElement),
                     FileNameAsPath = fileNameAsPathElement != null ? ResourcePathParser.Instance.Parse(fileNameAsPathElement) : null,
-                    ServerRelativeUrl = StringParser.Instance.Parse(propertiesElement.Element(XmlNames.ServerRelativeUrl)),
+                    ServerRelativeUrl = StringParser.Instance.Parse(serverRelativeUrlElement),
                     ServerRelativePath = serverRelativePathElement != null ? ResourcePathParser.Instance.Parse(serverRelativePathElement) : null,
                 };
             }
 
             /// <summary>
+            /// Finds the element that holds the value of a single property. Returns null when the
+            /// element is absent, and also when it is present but marked as null, because in both
+            /// cases the property has no value to parse.
+            /// </summary>
+            [CanBeNull]
+            private static XElement FindPropertyElement([NotNull] XElement propertiesElement, [NotNull] XName propertyName)
+            {
+                var propertyElement = propertiesElement.Element(propertyName);
+
+                if (propertyElement == null || IsMarkedAsNull(propertyElement))
+                    return null;
+
+                return propertyElement;
+            }
+
+            /// <summary>
+            /// The server writes a property without a value as an empty element with the metadata
+            /// null attribute set. An empty element without that attribute is not null.
+            /// </summary>
+            private static bool IsMarkedAsNull([NotNull] XElement propertyElement)
+            {
+                string nullMarker = propertyElement.Attribute(XmlNames.Null)?.Value.Trim();
+
+                // "true" and "1" are the two spellings of a true xs:boolean. Any other text leaves
+                // the element in place; a bool conversion would throw a FormatException for it.
+                return nullMarker == "true" || nullMarker == "1";
+            }
+
+            /// <summary>
             /// Each XName pairs a namespace with a local name, and a lookup matches only when both
-            /// agree. Entry and content are Atom names, properties is a metadata name, and the
-            /// individual fields are data-service names; an element in any other namespace is not
-            /// found.
+            /// agree. Entry and content are Atom names, properties and the null attribute are
+            /// metadata names, and the individual fields are data-service names; an element or
+            /// attribute in any other namespace is not found.
             /// </summary>
             internal static class XmlNames
             {
@@ -144,6 +186,13 @@
 
                 [NotNull]
                 public static readonly XName Properties = MetadataNameSpace + "properties";
+
+                /// <summary>
+                /// Attribute on a property element, not an element of its own. It must carry the
+                /// metadata prefix, since an unprefixed attribute belongs to no namespace.
+                /// </summary>
+                [NotNull]
+                public static readonly XName Null = MetadataNameSpace + "null";
 
                 #endregion Metadata
                 #region Properties
